Opening an item from a change order always brings up the item's latest revision, even when the selected record refers to an older one. A reviewer who needs to see the item as the change order holds it has no way to do so from this command. Please let the user ask for the selected revision by holding Shift, and no other modifier key, while invoking the command. Without Shift, or with Shift combined with other modifiers, the latest revision must still open. Commands derived from this one should offer the same choice.

The present code takes the revision the user has selected and immediately trades it for another one. It passes itemRev.MasterID to GetTipItemRevision and assigns the result back to itemRev, so by the time the ItemRevisionExplorerObject is built, the selected revision is gone. The comment above that lookup says outright that the selected revision may be an older one held by the change order. The code knows about the difference, but it gives the user no say in it.

For everyday work the latest revision is a sensible default, and I want to keep it. For reviewing a change order it can be the wrong object: what matters there is the state the order refers to, not what the item has become since. Because the lookup is unconditional, no selection the user makes can lead to that older state through this command. The need is for a choice at the moment of invoking it, not for a different default.

A separate command would be the obvious alternative, but it would need registration and menu placement outside this class, and it would repeat most of OnExecute for a one-step difference. A constructor argument has a similar drawback: it fixes the behaviour per command instance, so somebody would still have to register a second instance. A modifier key fits within this class, and System.Windows.Forms is already used here for the wait cursor, so Control.ModifierKeys brings in no new dependency.

I choose Shift over Ctrl because Ctrl with a click commonly toggles selection in lists and could undo the very selection the command depends on. I also compare for equality with Keys.Shift instead of testing the flag. If the command is ever bound to a shortcut that combines Shift with Ctrl or Alt, the user is pressing Shift to reach the command, not to ask for an older revision, and that must keep opening the latest one. A shortcut made of Shift and an ordinary key would still count as the request, so the command's bindings should be checked for that.

The key state should be read first thing in OnExecute, before the wait cursor goes up and before any work on the selection. The answer should reflect what the user held when the command started, not what happens to be held later. I keep it in a local, openSelectedRevision, and hand that to a small helper that picks the revision. The helper returns the selected revision as it stands when asked to, and otherwise performs the same tip lookup as today, with the same connection, master id and true argument.

Take an item whose selected record is revision B while the tip is revision D, both sharing master id 4021. Under the present lines, GetTipItemRevision is called with 4021 and D goes into the explorer object, whatever keys are down. Under the new lines, no modifier gives D and Ctrl+Shift gives D, while Shift alone skips the lookup and puts B into the explorer object. If the selected record is already D, both routes lead to revision D; the only difference is that with Shift the object comes from the selection and not from a fresh lookup.

FileAssociationOpenItemCommand derives from this class and overrides GetSingleSelectedItemRevision and OnUpdate, so it picks up the Shift behaviour with its own selection, which is what is wanted. Its overrides keep their signatures and still compile. The meaning of the selection method does become a little stricter, though: its result can now be opened directly instead of serving only as a source for MasterID. I say so in its documentation. The key check is protected and virtual, so a derived command that should not honour Shift can decline it.

One thing remains to be verified outside this class: that the inherited opening code respects the revision inside the explorer object and does not look up the latest by itself. Passing a revision object suggests that it does, but it still has to be tried with an older revision. It is also worth confirming that such a revision opens with the editing limits users would expect. The class summary has to change as well, since it promises the latest revision without exception.

A test can derive from the command, override the selection and the key check, and pin the important cases: with the request off, an older selection resolves to the tip; with it on, the very revision selected is used and no tip lookup takes place. The key comparison itself is better checked by hand with no modifier, Shift alone and Ctrl+Shift, because it depends on live keyboard state. An empty selection should still end at the existing early return, with Shift held or not.

@@ -13,10 +13,16 @@
 	/// <summary>
 	/// Purpose:  
 	/// Opens an item from one of the item tab controls.
-	/// This command opens the latest revision of the selected item.
+	/// This command opens the latest revision of the selected item by default.  When it is
+	/// invoked with Shift as the only modifier key held down, it opens the selected revision.
 	/// </summary>
 	public class COOpenItemCommand : OpenItemCommand
 	{
+		/// <summary>
+		/// Modifier key that asks for the selected revision instead of the latest one.
+		/// </summary>
+		private const System.Windows.Forms.Keys SelectedRevisionModifier = System.Windows.Forms.Keys.Shift;
+
 		/// <summary>
 		/// Behaves like the base open command except that the item revision comes from the change
 		/// order's associated record list.
@@ -28,6 +34,10 @@
 
 		public override void OnExecute(ExplorerCommandContext context)
 		{
+			// Read the keyboard first, so the choice reflects what the user held down when the
+			// command was invoked.
+			bool openSelectedRevision = IsSelectedRevisionRequested();
+
 			using (new CurrentCursorChanger(System.Windows.Forms.Cursors.WaitCursor))
 			{
 				try
@@ -38,10 +48,7 @@
 						return;
 					}
 
-					// The selected revision may be an older one held by the change order; the tip
-					// revision is looked up by master id so the latest is opened.
-					itemRev = ItemServices.Instance.GetTipItemRevision(
-						ConnectionManager.Instance.Connection, itemRev.MasterID, true);
+					itemRev = GetRevisionToOpen(itemRev, openSelectedRevision);
 					ItemDataMgr itemDataMgr = new ItemDataMgr();
 
 					ItemRevisionExplorerObject itemRevExplorerObj = new ItemRevisionExplorerObject(itemRev);
@@ -71,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Get the single selected item revision.
+		/// Get the single selected item revision.  It is opened as it is when the user asks for
+		/// the selected revision, so an override should return exactly what is selected.
 		/// </summary>
 		/// <returns>A single selected item revision.</returns>
 		protected virtual ItemRevision GetSingleSelectedItemRevision(ExplorerCommandContext context)
@@ -79,5 +87,35 @@
 			// Virtual so a subclass can take the selection from another control.
 			return COAssociatedRecordUtils.GetSingleSelectedItemRevision(context);
 		}
+
+		/// <summary>
+		/// Tell whether the user asks for the selected revision instead of the latest one.
+		/// </summary>
+		/// <returns>True if Shift is the only modifier key held down.</returns>
+		protected virtual bool IsSelectedRevisionRequested()
+		{
+			// Compare the whole value: a shortcut that combines Shift with other modifiers
+			// still opens the latest revision.
+			return System.Windows.Forms.Control.ModifierKeys == SelectedRevisionModifier;
+		}
+
+		/// <summary>
+		/// Get the revision to open for the selected one.
+		/// </summary>
+		/// <param name="selectedRev">The selected item revision.</param>
+		/// <param name="openSelectedRevision">True to open the selected revision itself.</param>
+		/// <returns>The selected revision or the latest revision of the same item.</returns>
+		private static ItemRevision GetRevisionToOpen(ItemRevision selectedRev, bool openSelectedRevision)
+		{
+			if (openSelectedRevision)
+			{
+				return selectedRev;
+			}
+
+			// The selected revision may be an older one held by the change order; the tip
+			// revision is looked up by master id so the latest is opened.
+			return ItemServices.Instance.GetTipItemRevision(
+				ConnectionManager.Instance.Connection, selectedRev.MasterID, true);
+		}
 	}
 }
